When the helper throws while handling a save notification, the exception is discarded and nothing remembers that the file was saved. The project can then be saved, or SC closed, with the host unaware of the latest file, and the user is never told. A failed save notification should reach the helper again before the project is saved and before SC closes, unless a newer save has been announced since. If it still fails at closing, the user should get a warning naming the file. Saving and closing must carry on regardless, with unchanged results, and onFileSave must still return normally.

The weak spot is onFileSave. It calls the helper inside a try block whose catch is empty, and the comment above says so plainly: the caller sees a normal return even if the notification failed. That protects the remote side from a host-side error in the middle of a save, which I want to keep. What it also does is throw away the only evidence that the host missed the event. The file name arrives as an argument, the helper fails, and the name is gone.

The consequence shows up later, in two other members. onSaveProject simply returns callback.onSaveProject(), and onCloseSC simply returns callback.onCloseSC(moveFileToBackup). Neither knows that an earlier save went unannounced. If the helper uses the notification to mark its data as changed or to pick up the file, which is probably its purpose, the project is saved against stale knowledge and the remote side can do nothing about it, because it was told all was well.

The simplest alternative is to let the exception out of onFileSave. That would change what the remote caller gets today, since a save that succeeded on disk would suddenly look like a failure on that side. Posting a warning straight from the catch block is gentler, but it bothers the user about failures that may well be temporary, such as a host that is busy for a moment. Neither gets the host informed, which is the actual need, so I prefer to keep the name and offer it again.

The next question is when to offer it. A timer or a background retry would bring threads and a lifetime to manage into a class that otherwise only forwards calls. The two moments when a missed save matters are already calls passing through here: saving the project and closing. Doing the second attempt just before each of them needs no scheduling, and the helper hears about the file before it acts on the project. For closing, the order matters more, because moveFileToBackup suggests the file may be moved away during that call.

I keep one name, not a list. Suppose plate.dat fails and bracket.dat is then announced successfully. Repeating plate.dat afterwards would show the helper an older file after a newer one, and if it treats the last name as the current file, that does more harm than the original loss. So every new call to onFileSave clears whatever is waiting. If both fail, only bracket.dat waits. The earlier name is lost, as it is today, and I accept that in exchange for a sensible order.

Calls coming in through remoting can arrive on different threads, so the waiting name needs a lock. I do not want to hold that lock while the helper runs, since the helper may itself cause another call into this object and the two could block each other. The lock therefore covers only reads and writes of the small state. RedeliverFileSave takes the name out before calling the helper, so a nested onSaveProject during that attempt finds nothing waiting and does not loop.

Releasing the lock during the helper call leaves a gap in which an older attempt can fail after a newer save has come in. Each onFileSave therefore takes a number from latestSaveNumber, and DeliverFileSave stores a failed name only if its number is still the latest. A second attempt reuses the current number, because it is not a new save. With that check, a slow failure for plate.dat cannot put itself back once bracket.dat has been announced. A second attempt already under way may still overlap a new save, which I consider tolerable.

Take a concrete sequence: onFileSave is called with D:\work\plate.dat and the helper throws once, then onSaveProject is called and the helper returns 0. Under the present lines the helper sees the failed save call and then the project save, and the caller gets 0. Under the new lines the name is kept after the failure, the helper receives D:\work\plate.dat a second time, accepts it, and only then receives onSaveProject. The caller still gets 0, and nothing is left waiting for the close.

Now let the helper fail on that file every time, followed by onCloseSC(true) with the helper returning the string "done". Today the user learns nothing and the caller gets "done". With the change the file is offered again, fails again, and PostSCWarningMessage receives "The project could not be notified that this file was saved: D:\work\plate.dat". After that onCloseSC runs with true and the caller still gets "done". If onSaveProject came in between, it would make one more silent attempt and leave the name waiting.

I warn only at closing because that is the last point at which the attempt is worth making. A failed attempt before a project save still has the close ahead of it, so a message there could be premature. The status from onSaveProject stays the helper's own integer: inventing a value for a missed notification would give the caller a code it does not know. The warning call is guarded as well, since a message that cannot be posted must not stop SC from closing.

A few inputs deserve a thought. If no save has failed, both members find null and go straight to the helper, so the ordinary path gains only a short lock. A null file name that makes the helper throw is swallowed as before and simply not kept, because null means nothing is waiting. If closing is requested twice and the file keeps failing, the warning appears twice, which is fair because a fresh attempt was made each time.

The helper does see something new: onFileSave may be called a second time with the same name. If the first call did part of its work before throwing, that part is repeated. A save notification ought to tolerate this, since saving the same file twice in a row is ordinary use, but the helper's handler still has to be checked for it. It is also worth checking that PostSCWarningMessage does not wait for the user, because it now runs in front of the close.

The constructor keeps its single argument. MaterialDesignerHelper creates this object with just the helper and passes it to the connector, and that goes on working untouched. As the object is handed over by reference, its fields stay on this side together with the helper, so the remembered name needs no transport and no change to the interface. The header comment claims that onFileSave is the only member that swallows an exception, which stops being true, so its wording has to follow, as do the summaries on the two members.

Tests can use a fake helper that records its calls and throws on demand. They should pin the order of the repeated save before the project save and before the close, that a success clears the waiting name, and that a newer save, whether it succeeds or fails, replaces the older one. They should also check that the warning appears only at closing and names the file, that a throwing warning still lets the close through, and that an exception from the helper's own onSaveProject or onCloseSC still reaches the caller.

@@ -2,9 +2,10 @@
  * Forwards each IMDCallback notification or query from the connector to the IMDCallbackHelper
  * supplied at construction, passing arguments and return values through unchanged. As a
  * MarshalByRefObject it is handed across remoting boundaries by reference, so calls arriving from
- * the remote side run here against the wrapped helper. onFileSave is the only member that swallows
- * an exception thrown by the helper; every other member lets helper exceptions propagate back to
- * the caller.
+ * the remote side run here against the wrapped helper. A save notification the helper fails on is
+ * not reported to the caller but kept, and offered to the helper again before the project is saved
+ * and before SC closes. A failure of that second offer, or of the warning posted when it fails at
+ * closing, is swallowed too; every other helper exception propagates back to the caller.
  */
 using System;
 using Melmedex.MaterialDesigner.Connector;
@@ -21,6 +22,22 @@
         /// </summary>
         private readonly IMDCallbackHelper callback;
 
+        /// <summary>
+        /// Guards the two fields below, as remote calls may arrive on different threads. It is never
+        /// held while the helper runs.
+        /// </summary>
+        private readonly object saveLock = new object();
+
+        /// <summary>
+        /// Name from the latest save notification if the helper failed on it, otherwise null.
+        /// </summary>
+        private string undeliveredSave;
+
+        /// <summary>
+        /// Counts the save notifications, so that a late failure can tell it has been superseded.
+        /// </summary>
+        private int latestSaveNumber;
+
         public RemoteMDCallback(IMDCallbackHelper callback)
         {
             this.callback = callback;
@@ -37,15 +54,16 @@
         }
         public void onFileSave(string filename)
         {
-            // Any exception from the helper's save handler is discarded, so the caller sees a
-            // normal return even if the save notification failed.
-            try
-            {
-                callback.onFileSave(filename);
-            }
-            catch (Exception)
-            {
-            }
+            // The caller sees a normal return even if the helper's save handler fails; the name is
+            // then kept for another attempt. A newer save replaces an older one still waiting.
+            int saveNumber;
+            lock (saveLock)
+            {
+                saveNumber = ++latestSaveNumber;
+                undeliveredSave = null;
+            }
+
+            DeliverFileSave(filename, saveNumber);
         }
 
         public void onQueueFileForPostSCStopRemoval(string filePath)
@@ -59,10 +77,18 @@
         }
 
         /// <summary>
-        /// The string the helper returns is passed back without inspection.
+        /// The string the helper returns is passed back without inspection. A save notification
+        /// still waiting is offered once more beforehand; if that fails too, the user is warned
+        /// and closing goes on.
         /// </summary>
         public string onCloseSC(bool moveFileToBackup)
         {
+            string failedSave = RedeliverFileSave();
+            if (failedSave != null)
+            {
+                WarnAboutUndeliveredSave(failedSave);
+            }
+
             return callback.onCloseSC(moveFileToBackup);
         }
 
@@ -101,10 +127,13 @@
         }
 
         /// <summary>
-        /// The integer status comes straight from the helper; no mapping is applied here.
+        /// The integer status comes straight from the helper; no mapping is applied here. A save
+        /// notification still waiting is offered first; if it fails again it waits for the next
+        /// occasion and does not affect the status.
         /// </summary>
         public int onSaveProject()
         {
+            RedeliverFileSave();
             return callback.onSaveProject();
         }
 
@@ -229,5 +258,65 @@
         {
             callback.onOutputParameterRemoved(parameterName);
         }
+
+        /// <summary>
+        /// Hands a save notification to the helper and returns whether the helper accepted it. A
+        /// failed one is kept only if no newer save has been announced in the meantime.
+        /// </summary>
+        private bool DeliverFileSave(string filename, int saveNumber)
+        {
+            try
+            {
+                callback.onFileSave(filename);
+                return true;
+            }
+            catch (Exception)
+            {
+                lock (saveLock)
+                {
+                    if (saveNumber == latestSaveNumber)
+                    {
+                        undeliveredSave = filename;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Offers the waiting save notification to the helper again. Returns the file name if the
+        /// helper failed once more, or null if nothing was waiting or it was accepted.
+        /// </summary>
+        private string RedeliverFileSave()
+        {
+            string filename;
+            int saveNumber;
+
+            // Taken out before the helper runs, so that a nested call does not offer it again.
+            lock (saveLock)
+            {
+                filename = undeliveredSave;
+                undeliveredSave = null;
+                saveNumber = latestSaveNumber;
+            }
+
+            if (filename == null || DeliverFileSave(filename, saveNumber))
+            {
+                return null;
+            }
+            return filename;
+        }
+
+        private void WarnAboutUndeliveredSave(string filename)
+        {
+            // A warning that cannot be posted must not keep SC from closing.
+            try
+            {
+                callback.PostSCWarningMessage("The project could not be notified that this file was saved: " + filename);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
